The set of measured transmission standards can only be changed and queried by individual flags. Code that holds two port numbers has to translate them into flag names itself, for both kinds of thru and for isolation, and get the port order right each time. Let callers use the two port numbers directly, in either order, to ask whether a thru of either kind has been measured for that pair, to ask whether its isolation has been measured, and to discard everything measured for that pair alone. Port numbers that form no valid pair should be refused, not silently answered.

The class keeps one bit per transmission standard and port pair, and everything it offers for picking out particular standards takes either a `Flag` or a raw `ulong`. That suits a caller that already knows which flag it means. It does not suit a caller that knows two ports, because the port numbers exist only as digits inside the flag names. Nothing here turns the numbers 2 and 4 into the flags that belong to them.

The calibrator already picks single flags such as `Isol24` and `ThruRecip24` by name when it works out what was measured and what is needed. A question about a pair needs the same translation, but over three flags at once. Whoever writes it can easily forget one of the two thru kinds or assume the lower port always comes first. The names and the bits live in this class, so the translation belongs here too.

I want three operations by port pair. `ThruMeasured` says whether a thru of either kind is present, `IsolMeasured` says whether the isolation is present, and `ClearPair` drops all the standards of the pair and leaves the other pairs alone. The last one is useful when a single connection has to be measured again: calling `SetOff` with one flag is too narrow if the pair has more than one standard set, and wiping the whole field throws away good work.

Take a field that holds `ThruOnly24` and `Isol12`. Today a caller holding ports 4 and 2 first has to find the flag names. If it then asks `AllOn` for the bits of `ThruRecip24` and `ThruOnly24` together, the answer is false, because `(mask & bits) == bits` wants both and only one is there. The right question is whether any of the two is set, and the caller has to know that. With the new members, `ThruMeasured(4, 2)` forms the key 24, takes the three flags of that pair, drops the isolation one and asks `AnyOn` about the rest, which gives true. `IsolMeasured(2, 4)` gives false.

Calling `ClearPair(4, 2)` on the same field removes `ThruOnly24` and leaves `Isol12` set. The two flags of the pair that were not set stay clear, since `mask &= ~(ulong)flg` does nothing to bits that are already zero. Clearing a pair with nothing measured is therefore harmless, and clearing it twice gives the same field as clearing it once.

The pair lookup is a single private switch, `PairFlags`, that returns both thru flags and the isolation flag. I considered computing the bits by shifting from a pair index, which would be shorter. It would tie the code to the numeric layout of the enum, though, and a reader would have to work out that layout to check it. With named flags each case can be checked by eye. The six cases are all the pairs that four ports allow, so there is little to save anyway.

The two queries separate thru from isolation with `AllIsol`, which already joins the six isolation flags. `IsolMeasured` keeps what lies inside it and `ThruMeasured` keeps what lies outside it. That makes one assumption explicit: a pair flag that is not an isolation flag is a thru. I put this in the summary of the enum, along with the meaning of the digits, so that anyone adding a third sort of standard knows that the thru query has to be looked at.

Another way would be to add combined members to `Flag`, one per pair. I decided against it. New names on a `[Flags]` enum appear in anything that enumerates its values, and they can change how a combined value is printed. Some code around the calibrator may well walk over the flags, and I would have to check that first. Private methods carry no such risk, and callers would still have to choose the right combined name from two numbers.

Bad input needs a decision. Ports 0 or 5 have no flags, and neither has the pair of a port with itself. Returning false would look like "not measured yet" and hide a mistake in the caller, while ignoring a clear would leave old measurements standing. So `PairKey` throws `ArgumentOutOfRangeException` for a port outside 1 to `MaxPort`, and `ArgumentException` when both ports are equal. For `ClearPair` the check runs before `SetOff` is entered, so a refused call leaves the field as it was. After those checks only six keys are possible, which is why the last case of the switch can be the default for ports 3 and 4.

Locking follows what is there. `ClearPair` goes through `SetOff`, which takes `lock (this)` around its update, so all the flags of a pair disappear in one step under that lock and not one after another. The flags themselves are worked out beforehand and need no protection. The queries read the mask without a lock, just as `AllOn` does, and I see no reason to treat them differently.

The class is `[Serializable]`, so I add no instance field. `MaxPort` is a constant and takes no part in the stored state, and the enum keeps its members and values, so a saved field reads back as before. The existing members keep their signatures and their bodies. Code that builds a field from `Flag.Clear`, assigns `Mask` or calls `ClearField` has nothing to adapt, and the new members have names of their own, so no existing call can resolve to a different overload.

Tests should pin the lookup for all six pairs, each in both port orders. For every pair, a field with only one thru kind set should answer true to the thru query and false to the isolation query, and a field with only the isolation flag set should answer the other way round. Clearing one pair in a field with every flag set should leave exactly the flags of the other five. Finally, ports 0 and 5 and a pair of equal ports should throw from all three operations, with the mask unchanged after the refused clear.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// The transmission standards (thru and isolation per port pair) measured so far.
+    /// Ports are numbered from 1 to 4; the two ports of a pair may be given in either order.
     /// </summary>
     [Serializable]
     internal class CalTransMeasurementBitField
     {
         /// <summary>
         /// One bit per transmission standard and port pair.
+        /// The digits in a name are the ports of the pair, lower port first.
+        /// Every single flag that is not part of AllIsol is a thru.
         /// </summary>
         [Flags]
         [Serializable]
@@ -37,6 +40,11 @@
             AllIsol = Isol12 | Isol13 | Isol14 | Isol23 | Isol24 | Isol34,
         }
 
+        /// <summary>
+        /// The highest port number that has flags.
+        /// </summary>
+        private const int MaxPort = 4;
+
         private ulong mask;
 
         /// <summary>
@@ -90,6 +98,14 @@
         }
 
         /// <summary>
+        /// Clears every standard of one port pair, both kinds of thru and isolation.
+        /// </summary>
+        public void ClearPair(int portA, int portB)
+        {
+            SetOff(PairFlags(portA, portB));
+        }
+
+        /// <summary>
         /// True if any bit is set.
         /// </summary>
         public bool AnyOn()
@@ -98,6 +114,22 @@
         }
 
         /// <summary>
+        /// True if a thru of either kind is measured for the port pair.
+        /// </summary>
+        public bool ThruMeasured(int portA, int portB)
+        {
+            return AnyOn(PairFlags(portA, portB) & ~Flag.AllIsol);
+        }
+
+        /// <summary>
+        /// True if the isolation is measured for the port pair.
+        /// </summary>
+        public bool IsolMeasured(int portA, int portB)
+        {
+            return AnyOn(PairFlags(portA, portB) & Flag.AllIsol);
+        }
+
+        /// <summary>
         /// True if any bit of flg is set.
         /// </summary>
         public bool AnyOn(Flag flg)
@@ -127,6 +159,50 @@
         public bool AllOn(ulong bits)
         {
             return (mask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Every flag of one port pair: both kinds of thru, and isolation.
+        /// </summary>
+        private static Flag PairFlags(int portA, int portB)
+        {
+            switch (PairKey(portA, portB))
+            {
+                case 12:
+                    return Flag.ThruRecip12 | Flag.ThruOnly12 | Flag.Isol12;
+                case 13:
+                    return Flag.ThruRecip13 | Flag.ThruOnly13 | Flag.Isol13;
+                case 14:
+                    return Flag.ThruRecip14 | Flag.ThruOnly14 | Flag.Isol14;
+                case 23:
+                    return Flag.ThruRecip23 | Flag.ThruOnly23 | Flag.Isol23;
+                case 24:
+                    return Flag.ThruRecip24 | Flag.ThruOnly24 | Flag.Isol24;
+                default:
+                    // PairKey leaves only 34.
+                    return Flag.ThruRecip34 | Flag.ThruOnly34 | Flag.Isol34;
+            }
+        }
+
+        /// <summary>
+        /// The two ports as a two-digit number, lower port first, as in the flag names.
+        /// </summary>
+        private static int PairKey(int portA, int portB)
+        {
+            if (portA < 1 || portA > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("portA");
+            }
+            if (portB < 1 || portB > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("portB");
+            }
+            if (portA == portB)
+            {
+                throw new ArgumentException("A port pair needs two different ports.", "portB");
+            }
+
+            return 10 * Math.Min(portA, portB) + Math.Max(portA, portB);
         }
     }
 }
